The new stock ticker dialog can only be saved by clicking its Save button. Someone who has just typed the ticker details has to leave the keyboard for the mouse, or tab through the form, to finish.

Please let Ctrl+S save the ticker from any field of the dialog. It should behave just like the button: same validation, same error display, same result reported to the caller. Whatever has been typed into the text box that still has the focus must be part of what is checked and saved. The button itself should keep working as it does now.

In this code-behind the only way to save is SaveButton_Click, a handler for a button click. Nothing in the constructor after InitializeComponent ties a key to saving, so Ctrl+S does nothing useful here. For a short form that opens while somebody is entering a trade, that is an awkward stop: the data comes from the keyboard, and the last step needs the pointer or a walk through the tab order.

WPF already has a suitable piece. ApplicationCommands.Save carries Ctrl+S as its default gesture, so a CommandBinding on the window is enough to receive it from whichever field has the focus. The alternative is to override the window's key handling and compare Key.S and the modifiers by hand. That repeats what the command does, and it offers nothing to a menu or button that may want to use the same command later. I add the binding right after InitializeComponent, when the form's content exists. The only new import is System.Windows.Input.

The save logic itself should exist once. It currently sits in the body of SaveButton_Click, starting with the StockTickerObjectValidator and ending with ValidationHelpers.ShowValidationErrors when there are errors. I could call the click handler from the command handler with made-up arguments, but that reads badly and ties the shortcut to a button. So the body becomes a private SaveStockTicker method, and both handlers call it. SaveButton_Click keeps its name and signature, because the form's markup probably refers to it by name.

The trap is the focus. A TextBox binding on Text writes to its source on lost focus by default. Clicking the button normally moves the focus out of the field, so the object is up to date when the validator looks at it. A shortcut leaves the focus where it is. Without extra care, Ctrl+S would validate and save the object as it was before the last input, which is worse than having no shortcut. The command handler therefore first asks the focused TextBox for its binding expression on Text and calls UpdateSource on it. I keep this step out of the click path, so the button's behaviour does not shift.

Take a dialog opened with the symbol "ABC", where the user changes the symbol box to "ABCD" and presses Ctrl+S while still in it. Today nothing is saved and the dialog stays open. With a bare shortcut and a lost-focus binding, the validator would see "ABC" and that value would be saved. With the update in front, the source receives "ABCD" first, and that is what gets validated and saved. If the box is emptied instead, the empty text reaches the validator, and any error it raises is shown exactly as after a click.

When the focused element is not a TextBox, or its Text has no plain binding, the null-conditional calls do nothing and saving simply goes ahead. That suits a market or currency picker, whose selection is normally written as soon as it changes. If the form uses custom editors that are not derived from TextBox and update on lost focus, they would need the same treatment; that still has to be checked against the markup.

Callers see no new contract. They read CancelClicked after the dialog closes and then fetch the ticker through StockTickerObject, and both entry points run the same method, so a save by shortcut reports the same way as a save by click. The constructor's parameters stay as they are. The header comment should mention the shortcut, since it describes what the dialog offers on save.

A test should execute ApplicationCommands.Save against the window with a valid ticker and expect it to close with CancelClicked false. With an invalid ticker it should stay open with CancelClicked true. The most valuable case puts the focus in a bound text box, changes its text without leaving it, executes the command and checks that the new text is on the ticker. The click path deserves the same valid and invalid pair, to pin down that the two agree.

@@ -1,10 +1,12 @@
 /*
  * Dialog that creates a new stock ticker with a given symbol, exposes market and currency lists
  * for the form to pick from, and on save validates the ticker before committing the session's unit
- * of work. CancelClicked tells the caller afterwards whether the ticker was saved.
+ * of work. Saving works from the Save button and with Ctrl+S. CancelClicked tells the caller
+ * afterwards whether the ticker was saved.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.Validation.Validator.DatabaseModel;
 
@@ -41,6 +43,10 @@
             changeLogWriter = TickerRepository.CreateChangeLogWriter<TickerBaseObject>(Session.UserObject, tickerBaseObjectCollection);
 
             InitializeComponent();
+
+            // ApplicationCommands.Save carries Ctrl+S as its default gesture, so this binding is
+            // all the shortcut needs. It sits on the window and works from any field of the form.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed));
         }
 
         #endregion
@@ -71,6 +77,27 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            SaveStockTicker();
+        }
+
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Clicking the button takes the focus out of the field being edited; the shortcut does
+            // not, so the text typed last has to be handed over before it is validated.
+            UpdateFocusedTextBoxSource();
+            SaveStockTicker();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Validates the ticker and, when it is valid, commits it and closes the dialog. Shared by
+        /// the button and the shortcut so both follow the same rules.
+        /// </summary>
+        private void SaveStockTicker()
+        {
             var validator = new StockTickerObjectValidator(StockTickerObject, true);
             if (!validator.Errors.HasErrors)
             {
@@ -86,6 +113,16 @@
             ValidationHelpers.ShowValidationErrors(this, validator.Errors);
         }
 
+        /// <summary>
+        /// Writes the text of the focused text box to its binding source. Text bindings update on
+        /// lost focus by default, so without this the last input would be missed.
+        /// </summary>
+        private static void UpdateFocusedTextBoxSource()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
         #endregion
     }
 
